When rebuilding the monitor list fails during a display-settings change, the exception escapes the event handler, where no caller can deal with it. Such a failure should leave a trace message instead of escaping, and the next lookup, cached ones included, should work from freshly read monitors, not outdated ones.

SystemEvents_DisplaySettingsChanged calls CreateAllMonitors with nothing around it. The handler is started by the system event, not by code of ours, so an exception from the rebuild has no caller that could react. It probably ends up as an unhandled exception in the application, at a moment such as docking or unplugging a screen when reading screen data is most likely to go wrong. If the process survives, s_monitors probably still holds the list from before the change, and GetAllMonitors(false) keeps handing it out because it only rebuilds when s_monitors is null.

I catch the failure in the handler, not inside CreateAllMonitors. The same method also runs from GetAllMonitors, and there a caller does exist, so those exceptions should keep propagating. The catch is broad because I cannot name every exception type that reading the screens may raise, and none of them is useful above this handler. Swallowing silently would hide the cause, so the full exception goes to Trace.TraceError. Keeping the old list would be the gentler choice, but its coordinates describe a configuration that no longer applies. Setting s_monitors to null uses the condition that GetAllMonitors already has, with no extra state flag.

Take a display change during which the rebuild throws an InvalidOperationException, with a list already cached. At present the exception leaves the handler, and a later GetAllMonitors(false) evaluates false || false and skips the rebuild. With the catch, the message is traced, s_monitors is null, and the same call evaluates false || true and rebuilds. A rebuild that succeeds in the handler behaves as it does now.

If the retry fails too, the exception reaches whoever asked for the monitor, which is the right place for it. I drop the list before tracing, so a misbehaving trace listener cannot leave the outdated one behind. Whether the event always arrives on the UI thread still has to be checked, since lookups read the same static field. A test should pin down that a failing rebuild does not escape the handler and that the next cached lookup rebuilds. The comment in GetAllMonitors needs to mention this second reason for a missing list.

@@ -112,9 +112,21 @@
 			Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
 		}
 
+		/// <summary>
+		/// No caller above this handler can deal with a failed rebuild, so the error is traced and
+		/// the outdated list is dropped; the next lookup then builds a new one.
+		/// </summary>
 		private static void SystemEvents_DisplaySettingsChanged(object a_sender, System.EventArgs a_e)
 		{
-			CreateAllMonitors();
+			try
+			{
+				CreateAllMonitors();
+			}
+			catch (Exception ex)
+			{
+				s_monitors = null;
+				System.Diagnostics.Trace.TraceError("Rebuilding the monitor list after a display settings change failed: " + ex);
+			}
 		}
 
 		#endregion
@@ -251,7 +263,8 @@
 
 		private static List<Monitor> GetAllMonitors(bool a_createMonitorList)
 		{
-			// A cached lookup rebuilds only if no list exists yet.
+			// A cached lookup rebuilds only if no list exists, either because none was built yet or
+			// because the last one was dropped when a display settings change could not be processed.
 			if (a_createMonitorList || s_monitors is null)
 			{
 				CreateAllMonitors();
